The program settings view model exposes the motion and logic program files only as the full strings that were set. Any view that wants to show which program is loaded has to display the whole path, which is usually long, or work out the file name itself. Views should be able to bind to just the file name of each program file and have it refresh whenever the underlying file changes. Nothing else should change: the existing properties, their values and their change notifications stay as they are.

Today the view model holds two file strings, `m_motionProgramFile` behind `ProgramFile` and `m_logicProgramFile` behind `ProgramLogicFile`, plus `VelocityOverride`. Each setter compares the new value with the stored one and raises `PropertyChanged` with its own property name only when they differ. The files are stored and returned exactly as set, which in practice means full paths. The code-behind of the control takes its `DataContext` as this view model, so its bound views see only those full strings.

What is missing is a display form. A label or list cell showing the loaded program wants the file name, not a folder chain that gets clipped in a narrow field. I could add a converter in the view layer, but the view model already owns these values and their notifications, so a read-only derived property per file fits its job better and keeps any binding simple. I add `ProgramFileName` and `ProgramLogicFileName`. Each getter computes the name from the backing field, so nothing extra is stored and the derived value cannot drift out of sync.

A derived property is useless to a binding unless it announces its changes. So inside the existing "value differs" branch of `ProgramFile`, right after the event for `ProgramFile`, I raise a second event for `ProgramFileName`. `ProgramLogicFile` gets the same treatment with `ProgramLogicFileName`. The original event still comes first and with the same name, so current subscribers see exactly what they see now, plus one extra notification. I leave `VelocityOverride` alone because no derived value depends on it.

To get the file name I considered `Path.GetFileName`. On older runtimes it throws `ArgumentException` when the string contains characters it treats as invalid in a path. A display property that throws from inside a binding getter is a poor trade, and these strings come straight from user input or saved configuration. Instead, a small private static helper, `GetFileNameOnly`, finds the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` with `LastIndexOfAny` and returns everything after it. This cannot throw for any string, and it handles both slash styles. It needs `using System.IO;`, which I add next to the existing imports.

Edge cases. Before anything is set both fields are null, and the helper returns null and empty string unchanged, so a bound text shows nothing, as it would for the full-path property today. A string with no separator is returned whole. A path ending in a separator gives an empty string, which is an honest result for a folder. With a Windows separator, setting `ProgramFile` to `C:\Programs\Cell1\weld_main.prg` today exposes only that full string, under the single `ProgramFile` notification. Afterwards `ProgramFile` still returns the full string, `ProgramFileName` returns `weld_main.prg`, and two notifications fire, `ProgramFile` then `ProgramFileName`. Setting `ProgramLogicFile` to `logic.plc` gives `logic.plc` for both properties. Setting a file to the same string again still raises nothing at all, because the new invoke sits inside the same inequality check.

One subtle case is two different paths that share a file name, such as moving from one folder's `main.prg` to another's. `ProgramFileName` then raises a change even though its value is the same. That is harmless: bindings simply reread an identical string. Tracking the old name to suppress it is not worth the extra state.

The header comment says each setter raises `PropertyChanged` with the property's name. That becomes incomplete for the two file setters, so I reword it to mention the derived file-name properties and their notification. The `VelocityOverride` and constructor parts of the file stay as they are.

A test should pin down several things. Setting `ProgramFile` yields the expected `ProgramFileName` for backslash, forward-slash and separator-free inputs. A change to either file raises the original property name first and then the matching file-name property. Setting an equal value raises nothing. The null default gives a null file name.

@@ -2,9 +2,11 @@
  * Holds the program file settings as bindable properties: the motion program file, the logic
  * program file and a velocity override. Each setter stores the value and raises PropertyChanged
  * with the property's name only when the value differs, so bound views refresh only on real
- * changes.
+ * changes. The two file setters also raise PropertyChanged for their read-only file-name
+ * properties, which expose just the file name part of each file for display.
  */
 using System.ComponentModel;
+using System.IO;
 using log4net;
 
 namespace RobotControl.PkgUserInterface.Configuration.Project
@@ -23,6 +25,7 @@
                 {
                     m_motionProgramFile = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgramFile)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgramFileName)));
                 }
             }
         }
@@ -36,6 +39,7 @@
                 {
                     m_logicProgramFile = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgramLogicFile)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgramLogicFileName)));
                 }
             }
         }
@@ -55,7 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// File name part of ProgramFile, without the folder, for display. Follows ProgramFile.
+        /// </summary>
+        public string ProgramFileName
+        {
+            get { return GetFileNameOnly(m_motionProgramFile); }
+        }
+
+        /// <summary>
+        /// File name part of ProgramLogicFile, without the folder, for display. Follows ProgramLogicFile.
+        /// </summary>
+        public string ProgramLogicFileName
+        {
+            get { return GetFileNameOnly(m_logicProgramFile); }
+        }
+
         #endregion Properties - public
+
+
+        #region Methods - private
+
+        /// <summary>
+        /// Returns the text after the last directory separator. Null, empty and separator-free
+        /// strings come back unchanged; never throws for unusual characters.
+        /// </summary>
+        private static string GetFileNameOnly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int separatorIndex = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return separatorIndex < 0 ? path : path.Substring(separatorIndex + 1);
+        }
+
+        #endregion Methods - private
 
 
         #region Constructor(s)
